In the "Sneaky Link" stage set-up, the two mirrored side blades, 104 and 105, each spell out the same scale, travel heights, rotation, lock time, move-back time and auto setting. Anyone tuning one side has to remember to repeat the change on the other, or the stage stops being symmetrical without any warning. The six stage counters are likewise written out as near-identical statements that differ only in their id. State each shared setting once, so that what really differs between the blades and between the counters is plain. The stage itself must be set up exactly as it is today.

The set-up code describes blades 104 and 105 in two separate blocks. Both use scale 0.8, a start height of 1.5 and an end height of 1.33 of the screen, zero rotation at both ends, a lock time of 999999, a move-back time of 1.5 and mAuto set to true. Only three things differ: the horizontal fraction, 0.17 against 0.83, the render layer, Layer4 against Layer5, and mFlip, which only blade 105 sets.

The comment on the first block says that the two blades mirror each other, but nothing in the code holds them to it. If somebody changes 1.33 to 1.3 for blade 104 and forgets 105, everything still compiles and one blade simply rises further than the other. The shared values therefore belong in one place, with the differences left where each blade is created.

I put the common settings into a small private method, fillSideBlade, which takes the description object and the horizontal fraction. I considered passing the layer and the flip flag too, but then a call would be a row of bare arguments whose meaning has to be looked up. Leaving mLayer and mFlip as named assignments in each block keeps the differences readable, and the existing remark that mFlip belongs only to the mirrored blade can stay right beside its line.

The method fills an object it is given rather than creating one. Each block already guards its description with a null test, and that guard stays as it stands around the call. Since the object is compared with null, it is a reference type, so what the method sets is seen by the createBlade call that follows. Having the method build and return the object would also work, but it would mean reshaping both blocks for no further gain in shared values.

The counters are a simpler case of the same thing. Six statements create a StageCounter with ExecuteLayer.Layer0 and RenderLayer.Layer0, and only the id varies. A list of ids and one loop says this directly. I keep the ids in the order 20, 24, 25, 31, 34, 35, because constructing a counter probably registers it somewhere and I don't want to depend on that order being irrelevant. The constructor is given whole-number literals today, so an int variable should suit it; the compiler will settle that.

Taking a screen 1000 wide and 1000 high as an example, blade 104 now gets a start position of about (170, 1500) and an end position of about (170, 1330). With the new lines the fraction 0.17f arrives as x and is multiplied by the same Game.mScreenX, so both positions come out the same. Blade 105 goes from about (830, 1500) to (830, 1330) either way, still on Layer5 and still flipped. For the counters, the fourth pass of the loop creates id 31 on the same two layers as the fourth statement does now.

One small thing does shift: the layer is assigned after the lock time, move-back time and mAuto instead of before them. These look like plain fields, so the order among them should not matter, and all of them are still set before createBlade receives the object. The comment about heights and lock time has to move with the values it describes, so it goes above the shared method, while the part about mirroring at 0.17 and 0.83 stays with the blade.

A test, if the stage can be built without a running game, should pin down the descriptions handed over for 104 and 105: equal in scale, heights, rotation, times and mAuto, with horizontal positions at 0.17 and 0.83 of the width, and mFlip set by this code only for 105. It should also check that exactly six counters are created, with those ids in that order. Failing that, playing the stage once and watching both side blades rise to the same height is a reasonable check.

@@ -27,6 +27,20 @@
     public override int getDifficulty()
     {
         return LevelDifficulty.Hard;
+    }
+
+    // Sets what side blades 104 and 105 have in common. Both go from y 1.5 to 1.33 of the height
+    // with lock time 999999; x is the fraction of the screen width. Layer and flip are left to the
+    // caller.
+    private static void fillSideBlade(BladeDesc bladeDesc, float x)
+    {
+        bladeDesc.mScale = 0.8f;
+        bladeDesc.mPos0.set(Game.mScreenX * x, Game.mScreenY * 1.5f);
+        bladeDesc.mPos1.set(Game.mScreenX * x, Game.mScreenY * 1.33f);
+        bladeDesc.mRot0 = bladeDesc.mRot1 = 0.0f;
+        bladeDesc.mLockTime = 999999f;
+        bladeDesc.mMoveBackTime = 1.5f;
+        bladeDesc.mAuto = true;
     }
 
     public override void createStage()
@@ -80,14 +94,13 @@
             RouteManager.mRouteManager.loadRuleTableL(nums.Length / 6, nums);
         }
 
-        new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(24, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(25, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(31, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        // All counters sit on the same layers and are created in this order.
+        int[] counterIds = new int[] { 20, 24, 25, 31, 34, 35 };
 
-
-        new StageCounter(34, ExecuteLayer.Layer0, RenderLayer.Layer0);
-        new StageCounter(35, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        foreach (int id in counterIds)
+        {
+            new StageCounter(id, ExecuteLayer.Layer0, RenderLayer.Layer0);
+        }
 
 
         // The single final button sits at (0.5, 0.42) of the screen.
@@ -118,17 +131,9 @@
 
         if (bladeDesc != null)
         {
-            bladeDesc.mScale = 0.8f;
-
-            // Blades 104 and 105 mirror each other about x 0.5, at 0.17 and 0.83. Both go from y
-            // 1.5 to 1.33 of the height with lock time 999999.
-            bladeDesc.mPos0.set(Game.mScreenX * 0.17f, Game.mScreenY * 1.5f);
-            bladeDesc.mPos1.set(Game.mScreenX * 0.17f, Game.mScreenY * 1.33f);
-            bladeDesc.mRot0 = bladeDesc.mRot1 = 0.0f;
+            // Blades 104 and 105 mirror each other about x 0.5, at 0.17 and 0.83.
+            fillSideBlade(bladeDesc, 0.17f);
             bladeDesc.mLayer = RenderLayer.Layer4;
-            bladeDesc.mLockTime = 999999f;
-            bladeDesc.mMoveBackTime = 1.5f;
-            bladeDesc.mAuto = true;
 
             // Id 104 is the only blade named in the start rows.
             BladeGame.mBladeGame.createBlade(104, BladeType.Base, bladeDesc);
@@ -138,17 +143,10 @@
 
         if (bladeDesc != null)
         {
-            bladeDesc.mScale = 0.8f;
-
-            bladeDesc.mPos0.set(Game.mScreenX * 0.83f, Game.mScreenY * 1.5f);
-            bladeDesc.mPos1.set(Game.mScreenX * 0.83f, Game.mScreenY * 1.33f);
-            bladeDesc.mRot0 = bladeDesc.mRot1 = 0.0f;
+            fillSideBlade(bladeDesc, 0.83f);
             bladeDesc.mLayer = RenderLayer.Layer5;
-            bladeDesc.mLockTime = 999999f;
-            bladeDesc.mMoveBackTime = 1.5f;
             // mFlip is set only on this mirrored blade.
             bladeDesc.mFlip = true;
-            bladeDesc.mAuto = true;
 
             BladeGame.mBladeGame.createBlade(105, BladeType.Base, bladeDesc);
         }
